The frame searches its control tree for grids with two nearly identical recursive routines, one attaching the read-only rule handler and one detaching it. If they drift apart, handlers could stay attached after teardown. Keep one definition of which grids are covered, with behaviour unchanged.

RecurHook and RecurUnHook walk the same tree in the same way. Each loops over AControl.Controls, treats a GEPSGrid or GEPSRecordGrid as a leaf, and recurses into everything else. Apart from a null check on each child in RecurHook, they differ only in what happens at the leaf: RecurHook takes DoHandleGridSetting off AfterActive and puts it back on, while RecurUnHook only takes it off. The grid type test therefore exists twice, and a comment that one routine mirrors the other is all that holds them together. If a third grid type were handled in RecurHook alone, its setting would keep a reference to this frame after UnHookHandleGridRightEvent has run.

Attaching already begins with the detach step, so detaching is simply attaching that stops halfway. That makes a flag on RecurHook a natural fit: the walk always detaches, and subscribes again only when AAttach is true. I considered passing a delegate for the leaf action, but with two callers and one differing statement that is more machinery than the job needs. HookHandleGridRightEvent passes true, UnHookHandleGridRightEvent passes false, and both keep calling their base method first.

Take a frame holding one GEPSGrid directly and one GEPSRecordGrid inside a panel. Today, hooking twice leaves one DoHandleGridSetting subscription on each grid, and unhooking leaves none. With the shared walk, two passes with true still give one each, and a pass with false gives zero. Detaching from a grid that was never hooked remains harmless, because removing an absent handler from an ordinary event does nothing.

The one difference in the walks is that RecurHook skips a null child and RecurUnHook does not; a WinForms control collection should not contain null, so using the guarded form for both has no practical effect. Both routines are private, so the frame that calls DoBrowseBaseBill on this class is unaffected. A test should pin the subscription count for direct and nested grids after repeated hooking, and again after unhooking.

@@ -288,7 +288,7 @@
             return record;
         }
 
-        private void RecurHook(Control AControl)
+        private void RecurHook(Control AControl, bool AAttach)
         {
             GSPDBCustomGrid lGrid = null;
             for (int i = 0; i < AControl.Controls.Count; i++)
@@ -300,14 +300,17 @@
                     if (AControl.Controls[i] is GEPSGrid || AControl.Controls[i] is GEPSRecordGrid)
                     {
                         lGrid = (GSPDBCustomGrid)AControl.Controls[i];
-                        // Removing before adding leaves one subscription per grid, even when
-                        // hooking runs more than once.
+                        // Always removing first leaves one subscription per grid when attaching,
+                        // even when hooking runs more than once, and none when detaching.
                         lGrid.CustomGridSetting.AfterActive -= new EventHandler(DoHandleGridSetting);
-                        lGrid.CustomGridSetting.AfterActive += new EventHandler(DoHandleGridSetting);
+                        if (AAttach)
+                        {
+                            lGrid.CustomGridSetting.AfterActive += new EventHandler(DoHandleGridSetting);
+                        }
                     }
                     else
                     {
-                        RecurHook(AControl.Controls[i]);
+                        RecurHook(AControl.Controls[i], AAttach);
                     }
                 }
             }
@@ -318,7 +321,7 @@
             base.HookHandleGridRightEvent();
             // The walk starts at the frame itself, so grids in the master area and in every detail
             // tab are covered.
-            RecurHook(this);
+            RecurHook(this, true);
         }
 
         protected override void OnInitialize()
@@ -383,26 +386,10 @@
         {        
         }
         
-        private void RecurUnHook(Control AControl)
-        {
-            for (int i = 0; i < AControl.Controls.Count; i++)
-            {
-                // Mirrors RecurHook: grids are detached, other controls are searched recursively.
-                if (AControl.Controls[i] is GEPSGrid || AControl.Controls[i] is GEPSRecordGrid)
-                {
-                    ((GSPDBCustomGrid)AControl.Controls[i]).CustomGridSetting.AfterActive -= new EventHandler(DoHandleGridSetting);
-                }
-                else
-                {
-                    RecurUnHook(AControl.Controls[i]);
-                }
-            }
-        }
-        
         protected override void UnHookHandleGridRightEvent()
         {
             base.UnHookHandleGridRightEvent();
-            RecurUnHook(this);
+            RecurHook(this, false);
         }
 
         protected override void OnAfterLoadData()
